The property bag deliberately keeps every child node, including several with the same name, but nothing outside the class can reach any entry after the first. A config such as `<R><Wave>1</Wave><Wave>2</Wave></R>` stores both waves, yet `GetValue` always answers with the first. Callers need a public way to:

- read every value stored under a name, in document order, using the same value-type choice and cast rules as today;
- find out how many entries a name has, with zero for a name that is absent.

Existing single-value lookups must behave exactly as they do now.

Today the constructor walks the children of the XML node and appends a `Pair` of name and `ItemVariant` for each one to `m_propertyBag`, a `List` kept in document order. A comment right above the constructor explains that a list is used because several items can share a name. `GetItem` then scans that list, returns the `Second` of the first pair whose `First` equals the key, and throws "XMLPropertyBag cannot find item with key {0}" when there is none. `GetValue<T>` is a thin wrapper that takes the chosen representation from the variant and casts it to T.

So the storage already supports repeated names, but the only public read path stops at the first match. That gap is the whole problem. The file's header comment even says a repeated name can hold several entries but lookup only reaches the first. Callers that want a list of entries, such as several `Wave` children under one rule node, would have to parse the XML themselves, and the bag's point is that they should not have to.

I want two public members. The first, `GetValues<T>(key, valueType)`, returns a `List<T>` with one element per entry under the key, in document order. The second, `GetItemCount(key)`, returns how many entries the key has. Both rest on a protected helper, `GetItems`, which collects every matching `ItemVariant` rather than returning the first. `GetItem` stays exactly as it is. Its first-match and throwing behaviour is what every existing caller relies on, from the enemy units reading `FireDamage` to the game reading `AudioEnabled`.

An alternative the code suggests is an index overload of `GetValue`, so that the second `Wave` would be `GetValue<int>("Wave", 1, vtInteger)`. That forces the caller to know the count anyway and to loop with repeated linear scans. One scan that yields all matches is simpler, and the count falls out of the same helper. I also avoid changing `GetItem` to return a list, because it is protected and subclasses may call it.

Missing keys need a decision. `GetValue` throws, but for a collection an absent key most naturally means "no entries". Returning an empty list lets a config omit an optional repeated element without forcing callers into try/catch. It also keeps `GetItemCount` meaningful as a presence test, since it returns zero. The downside is that a misspelled key silently yields nothing. I accept that and document it in the XML comment, so the contrast with `GetValue` is explicit.

The cast rules carry over unchanged. Each element is `(T)item.GetValue(pValueType)`, so the same unboxing applies:
- A T that does not match the chosen value type throws `InvalidCastException` on the first entry.
- An unknown enum value makes `GetValue` return null. For a reference T the list then holds nulls. For a value type T the cast throws, just as the single-value method does.

Because each `ItemVariant` already holds every representation, reading a list of `Vector3` from repeated "1 2 3" style children works without extra parsing.

Take `<R><Wave>1</Wave><Wave>2</Wave></R>` as an example.
- Present code: `GetValue<int>("Wave", vtInteger)` gives 1, and the 2 is unreachable.
- New code: `GetValue` still gives 1, `GetValues<int>("Wave", vtInteger)` gives a list holding 1 and 2, and `GetItemCount("Wave")` gives 2.

For a key "Boss" that does not occur:
- `GetValue` still throws "XMLPropertyBag cannot find item with key Boss".
- `GetValues` returns an empty list.
- `GetItemCount` returns 0.

Comments are part of the job. The header comment's claim that lookup only reaches the first entry becomes false once `GetValues` exists, so I reword it to say which method reads one entry and which reads them all. The summary on `m_propertyBag` names only `GetItem`, so I extend it to mention the collecting helper. The "why a list ?" remark above the constructor gets a short note that the extra entries are now reachable through `GetValues`. The constructor still adds every child, including comment nodes under "#comment". A caller asking for "#comment" would therefore get their inner texts, which is harmless and consistent with `GetItem`.

Nothing else in the file needs to move. `System.Collections.Generic` is already imported for `List`, and `ItemVariant` is a protected nested class, so a protected method returning `List<ItemVariant>` is accessible where it needs to be. The public method only exposes `List<T>`.

A test should pin down the following:
- The two-`Wave` node yields both values in document order through `GetValues`, and a count of 2.
- `GetValue` on the same node still returns the first value.
- An absent key gives an empty list and a count of zero instead of an exception.
- Asking `GetValues<int>` with `vtFloat` throws `InvalidCastException`, matching the single-value method.

@@ -2,8 +2,10 @@
  * Turns the child nodes of one XML node into a name-keyed list of values, each parsed up front as
  * string, integer, float and 2-, 3- and 4-component vectors so the caller picks the type when
  * reading. GetValue<T> finds the first entry with the key, takes the representation chosen by the
- * value-type enum and casts it to T. A missing key throws, and a repeated name can hold several
- * entries, but lookup only reaches the first.
+ * value-type enum and casts it to T. A missing key throws there, and when a repeated name holds
+ * several entries GetValue reaches only the first. GetValues<T> returns every entry stored under
+ * the name in document order (an empty list when there is none), and GetItemCount says how many
+ * entries share the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class XMLPropertyBag
     {
         /// <summary>
-        /// Kept in document order; GetItem returns the first pair whose name matches.
+        /// Kept in document order; GetItem returns the first pair whose name matches, GetItems
+        /// returns every matching pair in that same order.
         /// </summary>
         protected List<Pair<String, ItemVariant>> m_propertyBag = new List<Pair<String, ItemVariant>>();
         
@@ -119,6 +122,7 @@
         };
 
         // why a list ? because it might exist several items call 'OneItem' !
+        // GetValues and GetItemCount give access to all of them, not only the first.
 
         public XMLPropertyBag(XmlNode pXMLNode)
         {
@@ -139,6 +143,26 @@
         }
 
         /// <summary>
+        /// Collects every entry stored under the key, in document order. Never throws for a
+        /// missing key: the list is simply empty.
+        /// </summary>
+        protected List<ItemVariant> GetItems(string pKey)
+        {
+            List<ItemVariant> items = new List<ItemVariant>();
+            foreach (Pair<string, ItemVariant> item in m_propertyBag)
+                if (item.First == pKey) items.Add(item.Second);
+            return items;
+        }
+
+        /// <summary>
+        /// Number of entries stored under the key; zero when the node had no child with that name.
+        /// </summary>
+        public int GetItemCount(string pKey)
+        {
+            return GetItems(pKey).Count;
+        }
+
+        /// <summary>
         /// The cast unboxes the stored value, so a T that does not match the chosen value type
         /// throws InvalidCastException.
         /// </summary>
@@ -146,5 +170,18 @@
         {
             return (T)GetItem(pKey).GetValue(pValueType);
         }
+
+        /// <summary>
+        /// Returns the value of every entry stored under the key, in document order. Unlike
+        /// GetValue a missing key does not throw but gives an empty list. Each value is cast the
+        /// same way, so a T that does not match the chosen value type throws InvalidCastException.
+        /// </summary>
+        public List<T> GetValues<T>(string pKey, XMLPropertyBagValueType pValueType)
+        {
+            List<T> values = new List<T>();
+            foreach (ItemVariant item in GetItems(pKey))
+                values.Add((T)item.GetValue(pValueType));
+            return values;
+        }
     }
 }
